The home screen tests check each behaviour once, from a fresh prefs file, and then stop. Nothing checks that the player's progress survives what players actually do next: restarting the game, leaving for the store and coming back, or repeating an action. A restart that rewrote the first-run defaults would wipe coins and bought characters, and no test would catch it. The same gaps exist elsewhere: a purchase just short of the price, tapping a character already owned, unmuting and restarting, and the background and coin label on a freshly loaded home screen. Each of these should be covered.

The launch test reads the first-run defaults straight after a fresh start: SoundState, CR and CR1 at 1, CR2 through CR14 and the HS keys written as 0, and the coin label at "0". It never asks what happens the second time the game starts. A first-run routine that checks the wrong key, or none, would still pass that test, and on a real device it would reset coins to zero and relock every character on each launch. The sound test already shows how a restart is simulated: "quit" followed by Scenes.Start(1, prefs) and a frame. I want the same pattern in a new test that first builds up progress and then restarts.

To have something worth losing, the new test goes to the store and collects seven ad rewards. The store test states they pay 40 coins each, so seven give 280. It then buys CR2, which the store test shows costs 200, so 80 coins remain, CR2 is 1 and CR is 2. After the restart those must read back as 80, 1 and 2, with CR1 still 1, the label showing "80", and CR3 through CR14 still 0. Enumerable.Range(3, 12) gives exactly those twelve keys. If the defaults ran again, COIN and CR2 would fall back to 0 and CR would return to 1, so the test fails in exactly the case I care about.

I considered a second restart inside the launch test itself, but that test ends with the singleton count. Adding more after it would make it harder to tell which part failed. A separate test whose name says "restart keeps progress" reads better and fails more precisely.

The store test has the clearest boundary gap. It tries a purchase at 0 coins, then earns 200 and buys. The price is never tested from just below. A comparison off by one, or a check against the wrong constant, would pass both checks. With four rewards the balance is 160. Clicking Unlock 2 must then leave COIN at 160, CR2 at 0 and CR at 1. One more reward brings the balance to exactly 200, and the existing assertion on 200 stays. Its comment, which says five rewards go from 0 to 200, is no longer true of a single loop, so I reword it to describe the fifth reward.

The same test shows that clicking an owned character (Unlock 1) selects it and starts GamePlay. It never does this for a character that was just bought. After the purchase, a second click on Unlock 2 should charge nothing. COIN stays 0 and CR2 stays 1. It should also start GamePlay with CR set to 2. After that I reload StoreScene and check that CR2 still shows the "Character2" sprite on a fresh StoreController. That proves the unlock was stored and not just drawn once. The rest of the test then clicks Unlock 1 from the reloaded store and expects CR 1, which still holds because CR is 2 at that point. The stale store variable is not used after the reload.

The sound test mutes and restarts, but it never moves between scenes. A scene change is not a restart, and BGSound is meant to survive loads. After the first mute I go to the store and come back, then expect volume 0, the "VolumeOff" sprite and SoundState 0. I read the sprite through The<MuteVolume>() again, because the button captured at the start belongs to the destroyed home screen.

The end of the sound test unmutes and checks volume and sprite but never SoundState. It also never restarts. Only the muted state is tested for persistence, so a toggle that stores 0 but forgets to store 1 would slip through. I add SoundState 1 to that assertion and then restart once more, expecting volume 1 and "VolumeOn".

The coin test adds 7 and checks the label. I extend it to add 3 more. The label should read "10" and Pref("COIN") should be 10, which shows the controller adds to the balance instead of replacing it. After a store round trip the label on the freshly loaded home screen must still read "10". That catches a label that only updates on change and starts blank or at 0 when the scene loads. The test name gains a phrase saying so. Test names are not referenced anywhere else.

The background test switches a live home screen to 768x1024 and sees BG34 replace BG916. It does not check a home screen that is loaded while the screen is already 3:4. I add a store round trip at that size and expect BG34 with no BG916. I thought about switching back to a tall size, but whether the swapped-out background can return on a live scene depends on whether it was disabled or destroyed. A fresh load is the case players hit, and it rests on less guesswork.

In the home buttons test, the three link clicks are checked only for their output lines. None of them should navigate anywhere, so after them I assert that Scene is still "HomeScreen". The checks before that point stay as they are.

The leaderboard test loses a round with score 1 and checks that Social.Scores holds ("HighScore", 1). It does not check the local high score the game keeps alongside it. The round was started with playButton, the first mode, so I expect HS to be 1 and HS1 and HS2 to remain 0. This probably matches how HighScoreController keys the modes, since the launch test writes those three keys side by side. If it stores the score elsewhere, this assertion will show it.

Every new call already appears in this class in the same form: Do with click, frames and quit commands, Scenes.Start(1, prefs), Pref, Label, Scene, The<T>, SceneManager.LoadScene, GameObject.Find, CoinController.instance.AddCoinToDevice and the StoreController sprite reads. No new import is needed. No existing assertion is dropped or loosened. The original 200-coin check, the Unlock 1 flow and the first restart in the sound test all stay.

Worked through, the new restart test gives (80, 1, 2) before the quit and (80, 1, 2, 1) after it with the label at "80". If defaults are rewritten, the second read gives (0, 0, 1, 1) instead. The store boundary with four rewards gives (160, 0, 1). If it wrongly allowed the purchase at 160, the test would see COIN at 160 minus 200, or CR2 at 1.

@@ -35,6 +35,27 @@
         foreach (Type type in new[] { typeof(BGSound), typeof(CoinController), typeof(HighScoreController), typeof(CharacterSave),
             typeof(Tutorial_FirstTime), typeof(LeaderBoardController), typeof(UnityAds), typeof(AdsController), typeof(SaveGameController) })
             Assert.Single(Object.FindObjectsOfType(type));
+    }
+
+    [Fact]
+    public void Restart_keeps_earned_coins_and_bought_characters_instead_of_writing_the_defaults_again()
+    {
+        // Seven ad rewards give 280 coins. CR2 costs 200 of them, which leaves 80 over.
+        Do("click HomeScreenController.toStoreScene", "frames 1");
+        for (int i = 0; i < 7; i++) Do("click StoreController.ShowAd");
+        Do("click StoreController.Unlock 2", "frames 1");
+        Assert.Equal((80, 1, 2), (Pref("COIN"), Pref("CR2"), Pref("CR")));
+
+        // Quitting and starting again on the same prefs file must not run the first-run defaults a
+        // second time. If it did, COIN and CR2 would drop back to 0 and CR would return to 1.
+        Do("quit");
+        Scenes.Start(1, prefs);
+        Do("frames 1");
+        Assert.Equal((80, 1, 2, 1), (Pref("COIN"), Pref("CR2"), Pref("CR"), Pref("CR1")));
+        Assert.Equal("80", Label("CoinText"));
+        // Range(3, 12) yields CR3 through CR14, none of which were bought.
+        foreach (string key in Enumerable.Range(3, 12).Select(i => "CR" + i))
+            Assert.Equal(0, Pref(key));
     }
 
     [Fact]
@@ -57,6 +78,8 @@
         Assert.Contains("Social: leaderboard", Output(() => Do("click HomeScreenController.leaderBoardButton")));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.app", Output(() => Do("click HomeScreenController.openAppURL")));
         Assert.Contains("OpenURL link website", Output(() => Do("click HomeScreenController.openMoreAppsURL")));
+        // None of the three links leaves the home screen.
+        Assert.Equal("HomeScreen", Scene);
     }
 
     [Fact]
@@ -65,6 +88,10 @@
         Image button = The<MuteVolume>().btn_volume;
         Do("click MuteVolume.func_ModifyVolume");
         Assert.Equal((0f, "VolumeOff", 0), (AudioListener.volume, button.sprite.name, Pref("SoundState")));
+
+        // A scene change is not a restart, so going to the store and back must keep the sound muted.
+        Do("click HomeScreenController.toStoreScene", "frames 1", "click StoreController.BackButton", "frames 2");
+        Assert.Equal((0f, "VolumeOff", 0), (AudioListener.volume, The<MuteVolume>().btn_volume.sprite.name, Pref("SoundState")));
 
         // Quitting and starting again on the same prefs file simulates a restart, so SoundState 0
         // must be read back as muted.
@@ -73,16 +100,31 @@
         Do("frames 1");
         Assert.Equal((0f, "VolumeOff"), (AudioListener.volume, The<MuteVolume>().btn_volume.sprite.name));
         Do("click MuteVolume.func_ModifyVolume");
+        Assert.Equal((1f, "VolumeOn", 1), (AudioListener.volume, The<MuteVolume>().btn_volume.sprite.name, Pref("SoundState")));
+
+        // Unmuting is stored as well, so a second restart comes back with the sound on.
+        Do("quit");
+        Scenes.Start(1, prefs);
+        Do("frames 1");
         Assert.Equal((1f, "VolumeOn"), (AudioListener.volume, The<MuteVolume>().btn_volume.sprite.name));
     }
 
     [Fact]
-    public void Coin_label_shows_the_balance()
+    public void Coin_label_shows_the_balance_as_it_grows_and_after_a_reload()
     {
         CoinController.instance.AddCoinToDevice(7);
         // The label is read after a frame, once the new balance can be shown.
         Do("frames 1");
         Assert.Equal("7", Label("CoinText"));
+
+        // A second reward adds to the balance, so 7 and 3 make 10.
+        CoinController.instance.AddCoinToDevice(3);
+        Do("frames 1");
+        Assert.Equal(("10", 10), (Label("CoinText"), Pref("COIN")));
+
+        // A freshly loaded HomeScreen must show the stored balance, not 0.
+        Do("click HomeScreenController.toStoreScene", "frames 1", "click StoreController.BackButton", "frames 2");
+        Assert.Equal("10", Label("CoinText"));
     }
 
     [Fact]
@@ -94,6 +136,11 @@
         Do("screen 768 1024", "frames 1");
         Assert.Null(GameObject.Find("BG916"));
         Assert.NotNull(GameObject.Find("BG34"));
+
+        // A HomeScreen loaded while the screen is already 3:4 starts with BG34 as well.
+        Do("click HomeScreenController.toStoreScene", "frames 1", "click StoreController.BackButton", "frames 2");
+        Assert.Null(GameObject.Find("BG916"));
+        Assert.NotNull(GameObject.Find("BG34"));
     }
 
     [Fact]
@@ -103,8 +150,14 @@
         Do("click HomeScreenController.toStoreScene", "frames 1", "click StoreController.Unlock 2");
         Assert.Equal((0, 1), (Pref("CR2"), Pref("CR")));
 
-        // Five ad rewards bring the balance from 0 to 200, which is 40 coins each.
-        for (int i = 0; i < 5; i++) Do("click StoreController.ShowAd");
+        // Four ad rewards of 40 coins each bring the balance to 160, still short of the 200 that
+        // CR2 costs, so nothing is spent or unlocked.
+        for (int i = 0; i < 4; i++) Do("click StoreController.ShowAd");
+        Do("click StoreController.Unlock 2");
+        Assert.Equal((160, 0, 1), (Pref("COIN"), Pref("CR2"), Pref("CR")));
+
+        // A fifth reward brings the balance to exactly 200.
+        Do("click StoreController.ShowAd");
         Assert.Equal(200, Pref("COIN"));
         // The purchase spends all 200 coins, unlocks CR2, selects it as CR 2 and stays in the
         // store.
@@ -115,6 +168,14 @@
         Assert.Equal("Locked", store.CR3.GetComponent<Image>().sprite.name);
         Assert.Equal(store.CR2.transform.position, store.cover.transform.position);
 
+        // CR2 is owned now, so a second click charges nothing and starts GamePlay with CR 2.
+        Do("click StoreController.Unlock 2", "frames 1");
+        Assert.Equal(("GamePlay", 2, 0, 1), (Scene, Pref("CR"), Pref("COIN"), Pref("CR2")));
+        // A freshly loaded store still shows CR2 unlocked.
+        SceneManager.LoadScene("StoreScene");
+        Do("frames 1");
+        Assert.Equal("Character2", The<StoreController>().CR2.GetComponent<Image>().sprite.name);
+
         // Character 1 is already owned, so clicking it selects it and starts GamePlay.
         Do("click StoreController.Unlock 1", "frames 1");
         Assert.Equal(("GamePlay", 1), (Scene, Pref("CR")));
@@ -132,6 +193,8 @@
         // reported to the HighScore board.
         Touch(The<Enemy>(), "DeadLine");
         Assert.Equal(new[] { ("HighScore", 1L) }, Social.Scores);
+        // The round was started with playButton, so only HS records the score and HS1 and HS2 stay 0.
+        Assert.Equal((1, 0, 0), (Pref("HS"), Pref("HS1"), Pref("HS2")));
         Do("click GamePlayController.homeButton", "frames 1");
         Assert.Contains("Social: leaderboard [(HighScore, 1)]", Output(() => Do("click HomeScreenController.leaderBoardButton")));
     }
